The date column has no way to hold "no date". When an empty cell is edited, the picker opens at today's date, and leaving the cell writes today's date into it. After that, the date can only be replaced, never removed. Optional dates such as a birthday that is not yet known cannot be kept empty or cleared again.

Columns should be able to opt in to empty dates. The user should be able to clear a date from the keyboard or with the mouse. Empty cells should stay empty unless the user picks a date. Existing columns must behave exactly as today.

Today the cell hands its raw value to the editing control through `EditingControlFormattedValue`. The setter runs `Convert.ToString` on that value and then tries `DateTime.TryParse`. Null, DBNull, an empty string and unparseable text all fall back to `DateTime.Today`. Assigning `Value` raises `OnValueChanged`, which sets `EditingControlValueChanged` and calls `NotifyCurrentCellDirty(true)` as soon as the grid is attached. So an empty cell that is opened and left probably commits today's date.

The getter always returns `Value.ToString("yyyy-MM-dd")`, so nothing the control can produce is empty. There is no way back from a date to an empty cell. For an optional field this is a real gap, not a cosmetic one.

`DateTimePicker` already models "no value" through its check box. With `ShowCheckBox` on, an unticked box means the control has no valid date. The user can toggle the box with the mouse or the space bar. I will use that state rather than invent something like a sentinel date. A sentinel such as `MinDate` would have to be stored or filtered, and the stored text format must stay exactly yyyy-MM-dd.

The mapping is simple. An unticked box gives the empty string as the formatted value. The grid then applies its normal empty handling when it parses the value back, which probably stores the cell style's `DataSourceNullValue`. An empty cell opens with the box unticked.

The feature must be opt-in, because current columns rely on the present behaviour. I will add a column property `AllowEmpty` next to `ShowUpDown`, default false. Like `ShowUpDown`, it is copied into the control each time a cell enters edit mode. The designer code in the program sets only `ShowUpDown` on its two columns, so both keep the old behaviour untouched. Callers have to use the name `AllowEmpty` to turn the feature on, so the name is part of the outcome.

Order matters in `InitializeEditingControl`. The grid reuses one editing control across cells, so every piece of state must be reset per edit. The setter must know whether the box is shown in order to decide how to treat an empty value. So `ShowCheckBox` is assigned from `AllowEmpty` before `EditingControlFormattedValue`, and `ShowUpDown` stays after the value, as it is now.

I will also take the column into a local once, keeping the existing comment about the cast. The Mono branch above it stays as it is.

In the setter, an empty or whitespace-only value with the box shown sets `Value` to today and then `Checked` to false. Doing it in that order means a later `Value` assignment cannot tick the box again. It also means ticking the box later starts at today, which matches the old default. Any other value parses as before, falling back to today, and then sets `Checked` to true.

That explicit true matters because the control is shared. If it stayed unticked from a previous empty cell, the next cell's date would come back as empty. Setting `Checked` to true without the box shown only sets the internal flag, so plain columns are unaffected. Unparseable non-empty text still opens at today with the box ticked, even when empty dates are allowed. I treat only blank text as "no date", and I will note that in the comment, since its current wording about empty cells becomes false.

The getter returns "" only when `ShowCheckBox && !Checked`. Without the box shown, `Checked` may read false even though the control has no box. Testing `ShowCheckBox` first keeps the old result, the date text, for every column that does not opt in.

Clearing by keyboard is the other half. Reaching for the tiny check box is awkward in a grid, so Delete and Backspace should clear the date when the box is shown. `EditingControlWantsInputKey` gets those two keys as wanted when `ShowCheckBox` is on; otherwise they fall through to the existing `!dataGridViewWantsInputKey` rule as before. An `OnKeyDown` override then unticks the box and sets `SuppressKeyPress` so the native control does not act on the key. Without the box shown it calls the base, so nothing changes.

I am not certain that setting `Checked` in code raises `ValueChanged`. So the key handler marks the cell dirty itself, through a small helper that `OnValueChanged` now also uses. The existing doc comment about the flag and the null check moves onto that helper, because it describes that code. A mouse click on the box probably raises `ValueChanged` through the native change notification, so that path marks the cell dirty on its own. Marking dirty twice is harmless.

Two examples make the difference concrete. With `AllowEmpty` false and a DBNull cell, both before and after, the picker opens at today and leaving writes today's text. With `AllowEmpty` true, the same cell opens unticked, the getter yields "", and the cell stays empty. A cell holding "2023-05-17" in an `AllowEmpty` column opens ticked at that date. Pressing Delete unticks the box and marks the cell dirty, and ending the edit commits "". A test should cover these cases. It should also cover reusing the control from an empty cell for a dated one, and check that Delete does nothing special in a column without `AllowEmpty`. Finally, the file header should mention that empty dates are possible.

@@ -3,7 +3,8 @@
  * The column uses DGVDateTimeCell as its cell template; when editing starts the grid creates the
  * DGVDateTimeEdit named by EditType, the cell copies its value and the column's ShowUpDown into
  * it, and the control marks the cell dirty on each change so the grid reads its formatted text
- * back.
+ * back. A column with AllowEmpty set shows the picker's check box: an unticked box, or Delete and
+ * Backspace in the picker, leaves the cell empty instead of holding a date.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,13 @@
         /// effect on the next edit.
         /// </summary>
         public bool ShowUpDown { get; set; }
+
+        /// <summary>
+        /// Lets cells of this column be empty: the picker shows its check box, an empty cell opens
+        /// unticked and an unticked box writes empty text. Copied into the editing control each time
+        /// a cell enters edit mode, like ShowUpDown.
+        /// </summary>
+        public bool AllowEmpty { get; set; }
     }
 
     public class DGVDateTimeCell : DataGridViewTextBoxCell
@@ -39,9 +47,12 @@
             if (Type.GetType("Mono.Runtime") == null)
                 base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
             DGVDateTimeEdit dtp = (DGVDateTimeEdit)DataGridView.EditingControl;
+            // The cast requires the cell to belong to a DGVDateTimePicker column.
+            DGVDateTimePicker column = (DGVDateTimePicker)OwningColumn;
+            // The check box has to be in place before the value, which decides whether it is ticked.
+            dtp.ShowCheckBox = column.AllowEmpty;
             dtp.EditingControlFormattedValue = Value;
-            // The cast requires the cell to belong to a DGVDateTimePicker column.
-            dtp.ShowUpDown = ((DGVDateTimePicker)OwningColumn).ShowUpDown;
+            dtp.ShowUpDown = column.ShowUpDown;
         }
     }
 
@@ -64,14 +75,30 @@
 
         public object EditingControlFormattedValue
         {
-            // Only the date part reaches the cell; any time of day is dropped.
-            get { return Value.ToString("yyyy-MM-dd"); }
+            // Only the date part reaches the cell; any time of day is dropped. With the check box
+            // shown, an unticked box gives empty text.
+            get
+            {
+                if (ShowCheckBox && !Checked)
+                    return "";
+                return Value.ToString("yyyy-MM-dd");
+            }
             set
             {
                 DateTime d;
-                // Convert.ToString gives "" for null or DBNull, so an empty or unparseable cell
-                // opens at today's date.
-                Value = DateTime.TryParse(Convert.ToString(value), out d) ? d : DateTime.Today;
+                // Convert.ToString gives "" for null or DBNull. With the check box shown, a blank
+                // cell opens unticked (ticking it starts at today's date); otherwise an empty or
+                // unparseable cell opens at today's date.
+                string s = Convert.ToString(value);
+                if (ShowCheckBox && s.Trim().Length == 0)
+                {
+                    Value = DateTime.Today;
+                    Checked = false;
+                    return;
+                }
+                Value = DateTime.TryParse(s, out d) ? d : DateTime.Today;
+                // The control is reused between cells, so a box left unticked by an empty cell is reset.
+                Checked = true;
             }
         }
 
@@ -93,6 +120,11 @@
             {
                 case Keys.Left: case Keys.Right: case Keys.Up: case Keys.Down: case Keys.Home: case Keys.End:
                     return true;
+                // With the check box shown, Delete and Backspace clear the date in the picker.
+                case Keys.Delete: case Keys.Back:
+                    if (ShowCheckBox)
+                        return true;
+                    break;
             }
             return !dataGridViewWantsInputKey;
         }
@@ -105,12 +137,36 @@
         /// The flag and NotifyCurrentCellDirty tell the grid there is a value to commit; the null
         /// check covers changes made before the grid attaches the control.
         /// </summary>
-        protected override void OnValueChanged(EventArgs eventargs)
+        private void MarkDirty()
         {
             EditingControlValueChanged = true;
             if (EditingControlDataGridView != null)
                 EditingControlDataGridView.NotifyCurrentCellDirty(true);
+        }
+
+        protected override void OnValueChanged(EventArgs eventargs)
+        {
+            MarkDirty();
             base.OnValueChanged(eventargs);
+        }
+
+        /// <summary>
+        /// With the check box shown, Delete or Backspace clears the date, the same as unticking the
+        /// box; the cell is marked dirty here in case unticking raises no ValueChanged.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (ShowCheckBox && (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back))
+            {
+                if (Checked)
+                {
+                    Checked = false;
+                    MarkDirty();
+                }
+                e.SuppressKeyPress = true;
+                return;
+            }
+            base.OnKeyDown(e);
         }
     }
 }
